When row data is copied onto the model instance for a template cell, a same-named property whose type differs, such as an int headed for a decimal or enum text headed for an enum, makes rendering throw. Simple values should be converted to the model property's type, including nullable ones, so these rows render. Text is read and written culture-independently, enum names match in any case, and fractions going into whole-number properties are rounded. Values that already copy, and values that cannot be converted, should behave as today.

The loop walks the properties of the row data's type, looks up a property of the same name on modeldata, and hands the raw value to SetValue. The name is the only thing compared. Reflection accepts a value that is already of the property's type, a null, and a widening between primitive types such as int to long, but it does no real conversion. Anything else ends in an ArgumentException in the middle of rendering. Row objects whose type is not the model type probably come from a projection or a loosely typed source, and that is where such small type differences are to be expected.

Two inputs show it. Suppose the row has an int Price of 12 and the model has a decimal Price. Today SetValue throws, because decimal is not a primitive that reflection widens to. With conversion, Convert.ChangeType yields 12m and the property takes it. Suppose the row has a string Status of "open" and the model has an enum Status with a member Open. Today that throws as well; afterwards Enum.Parse, ignoring case, yields Open.

I could skip a property whenever its type does not match, but then the template would show a default such as 0 in place of a real value, which is worse than an exception because nobody notices it. Demanding that row types line up exactly with the model defeats the purpose of copying by name. Converting the value just before it is set keeps the matching rule as it is and touches only the value. It also fits in a private static helper, so nothing changes for callers: the grid opens this component as TemplateCell<object>, and that stays valid.

What works now must not shift. The helper unwraps a nullable property type first, then returns null and any value that is already an instance of the target untouched. For the rest it tries a conversion, and if that fails with a cast, format, overflow or argument exception it returns the original value. SetValue then decides exactly as it does today: it accepts the few widenings that Convert refuses, such as char to float, and rejects the others with the same ArgumentException. A string "n/a" headed for an int therefore still fails the way it does now, and so does text headed for a Guid, which Convert does not handle. A model property without a setter also keeps failing; that is a separate question from types.

Two choices deserve a comment or a mention. Text is converted with the invariant culture, so "1.5" means the same number on every server instead of depending on the current thread. Convert also rounds a fraction that goes into an integer property, so 2.7 becomes 3; this used to throw, and I accept the rounding because the model declares a whole number. Numbers headed for an enum go through Enum.ToObject, which maps by numeric value and so agrees with what reflection does for an int today.

Tests should pin down int to decimal, int to a nullable long, enum text in a different case, and an enum value into a string property. They should also hold the unchanged side: null into an int property leaves 0, equal types pass straight through, and "n/a" into an int still raises ArgumentException. One case under a culture with a decimal comma would guard the invariant parsing.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.WELBETOR.Blazor.Grids.Internal;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Syncfusion.WELBETOR.Blazor.TreeGrid.Internal
@@ -34,11 +35,11 @@
                 foreach (var prop in objectType.GetProperties())
                 {
                     // Properties are matched by name only: a source property with no same-named
-                    // model property is skipped, and matching values are set without any
-                    // conversion.
+                    // model property is skipped. A matching value of another type is converted
+                    // to the type of the model property where that is possible.
                     var property = modeldata.GetType().GetProperty(prop.Name);
                     if (property != null)
-                        property.SetValue(modeldata, prop.GetValue(this.Row.Data));
+                        property.SetValue(modeldata, ConvertValue(prop.GetValue(this.Row.Data), property.PropertyType));
                 }
                 __builder.AddContent(0, "        ");
                 __builder.OpenElement(1, "td");
@@ -54,5 +55,33 @@
                 __builder.AddMarkupContent(10, "\r\n");
             }
         }
+
+        /// <summary>
+        ///  Convert a row value to the type of the model property that receives it
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns>The converted value, or the given value when it cannot be converted</returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // A nullable property takes a value of its underlying type.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value == null || target.IsInstanceOfType(value))
+                return value;
+            try
+            {
+                if (target.IsEnum)
+                    return value is string text ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                // Text is read and written independently of the current culture; a fraction
+                // is rounded when the property holds whole numbers.
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                // The unchanged value goes to SetValue, which accepts or rejects it.
+                return value;
+            }
+        }
     }
 }
